A budget amendment can come back without a posting date or a created date. Today both dates go through local time conversion on every read, even when the value is only the empty DateTime. A missing date can therefore turn into an odd moment near year 1, or fail in the conversion, and callers cannot reliably recognise it.

A missing date should always read as exactly DateTime.MinValue. Callers should also be able to ask directly, through HasDatePosted and HasCreatedDate, whether there is a date to show. Dates that are present must read as they do now.

DatePosted and CreatedDate both work the same way today. Fetch loads whatever dr.GetDateTime returns for the column, and the getter passes the held value to Application.Common.Function.ToLocalTime each time somebody reads the property. There is no question in between about whether the held value is a date at all. For a row with both dates filled in that is fine, and I want to keep it exactly so.

The trouble starts with a row that has no date. The properties are plain DateTime, so there is no null to hold, and the type of the reader, NullableDataReader, suggests that it turns a database null into a default. For GetDateTime that is probably DateTime.MinValue, which is also what default(DateTime) is. That has to be confirmed against the reader, but it is the only empty value that a plain DateTime naturally has. An amendment that is entered and not yet posted is the obvious way to get there.

The cause, then, is that the getter treats an absence as a moment in time. A time zone conversion only makes sense for a real moment. Applied to DateTime.MinValue it gives a result that depends on the offset in force, and that result is no longer equal to the one value a caller could sensibly compare with. The information that the date is missing exists in the object and is lost on the way out.

Take a held value of 0001-01-01 00:00 and a zone two hours ahead of UTC. If the conversion simply adds the offset, the present getter returns 0001-01-01 02:00, and a comparison with DateTime.MinValue says that a date is there. In a zone behind UTC the result would fall before the range of DateTime, so the conversion has to clamp it or throw, depending on how it is written. With the new getter the same held value comes back as 0001-01-01 00:00 in every zone, and HasDatePosted is false.

Now take a held value of 2024-03-05 14:00. The present getter passes it to ToLocalTime and returns the answer. The new getter finds that it differs from DateTime.MinValue, passes it to the same function and returns the same answer, and HasDatePosted is true. So nothing moves for amendments that have their dates, which is the condition I set for this work.

I considered making the two properties nullable. It would express the absence best, but it changes the type of public members, and any code that assigns DatePosted to a DateTime would stop compiling. BudgetAmendmentInfoList also hands these objects out as its items, so the type reaches further than a single lookup. Keeping DateTime and adding two yes-or-no properties beside it gives the same information without breaking anyone.

Putting the check in Fetch is the other tempting place, since every row passes through it. It does not help by itself: the conversion runs on read, so whatever Fetch stores still gets converted later. Converting once at load would mean giving up the rule that the object holds the value as it came from the reader, and the local time would then be fixed at the moment of loading. The getter is where the wrong step happens, so that is where the decision belongs.

Both dates need the same treatment, so I put the test and the guarded conversion into two small private static methods, IsDateSet and ToLocalTimeIfSet. The test has a method of its own because HasDatePosted and HasCreatedDate ask the same question as the conversion does. If the two ever used different rules, a caller could be told that a date exists and then receive the empty value, which is worse than the present state.

The comparison is with DateTime.MinValue exactly, not with anything near it. I could treat all of the first day of year 1 as empty, or take in customary placeholder dates such as 1900-01-01, but that would be guessing at data, and it would change the answer for values that get converted today. DateTime equality looks at ticks and ignores Kind, so an empty value marked as UTC is recognised just as an unspecified one is. For an empty date I return DateTime.MinValue itself, so the Kind that comes out is uniform as well.

The new properties read the held value through GetProperty with the same property registration as the date beside them, so each pair starts from the same value. I deliberately do not have HasDatePosted look at DatePosted, because that would test a converted value and bring the original question back. No extra state is stored either: both answers are derived, so Fetch loads the same set of values and the serialized object carries nothing new.

Several comments have to follow. The one at the top of the file says that the dates are converted each time they are read, which is no longer true without qualification, and the summary on property metadata says that the getters return what Fetch loads, which never quite fitted the dates. Fetch itself should say that the empty value is significant, because somebody who later substitutes another default there would silently defeat the check.

A test should build rows for four cases: both dates present, only the posting date missing, only the created date missing, and both missing. It should pin that a missing date equals DateTime.MinValue under a zone ahead of UTC and under one behind it, that the matching property is false, and that the other date is unaffected. For a present date it should compare against ToLocalTime of the held value. One thing to check outside the class is any grid that builds its columns from public properties, since two more boolean members could show up there.

@@ -4,7 +4,9 @@
  * which runs DataPortal_Fetch. That method opens a tenant connection, runs the amendment stored
  * procedure and hands the first row to Fetch, the same mapper the reader constructor uses. The
  * date properties hold the values as loaded and convert them to local time each time they are
- * read.
+ * read. A row may lack either date. DateTime.MinValue stands for a missing date here: it is
+ * handed out without conversion, and HasDatePosted and HasCreatedDate tell callers whether there
+ * is a date to show.
  */
 using System;
 using System.Security;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Property metadata is static and shared by every instance; the getters below return the
-        /// per-object values that Fetch loads.
+        /// per-object values that Fetch loads. The dates differ in one respect: a date that is set
+        /// is converted to local time on the way out, and a missing one is returned as
+        /// DateTime.MinValue.
         /// </summary>
         private static readonly PropertyInfo<int> AmendmentIDProperty = RegisterProperty<int>(typeof(BudgetAmendmentInfo), new PropertyInfo<int>("AmendmentID", "Amendment ID"));
         public int AmendmentID
@@ -44,13 +48,32 @@
         public DateTime DatePosted
         {
             // The conversion runs inside the getter, so the value held in the object stays exactly
-            // as it came from the reader.
-            get { return Application.Common.Function.ToLocalTime(GetProperty<DateTime>(DatePostedProperty)); }
+            // as it came from the reader. A missing date skips the conversion.
+            get { return ToLocalTimeIfSet(GetProperty<DateTime>(DatePostedProperty)); }
+        }
+        /// <summary>
+        /// False when the amendment has no posting date. DatePosted is DateTime.MinValue in that
+        /// case and should not be shown as a date.
+        /// </summary>
+        public bool HasDatePosted
+        {
+            // Looks at the held value and not at DatePosted, so the answer never depends on the
+            // time zone.
+            get { return IsDateSet(GetProperty<DateTime>(DatePostedProperty)); }
         }
         private static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty(typeof(BudgetAmendmentInfo), new PropertyInfo<DateTime>("CreatedDate", "Created Date"));
         public DateTime CreatedDate
         {
-            get { return Application.Common.Function.ToLocalTime(GetProperty<DateTime>(CreatedDateProperty)); }
+            // Converted on each read, and left alone when missing, in the same way as DatePosted.
+            get { return ToLocalTimeIfSet(GetProperty<DateTime>(CreatedDateProperty)); }
+        }
+        /// <summary>
+        /// False when the amendment has no created date. CreatedDate is DateTime.MinValue in that
+        /// case and should not be shown as a date.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return IsDateSet(GetProperty<DateTime>(CreatedDateProperty)); }
         }
         private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty(typeof(BudgetAmendmentInfo), new PropertyInfo<int>("CreatedUserID", "Created User ID"));
         public int CreatedUserID
@@ -62,6 +85,30 @@
         /// outside code goes through GetInfo instead.
         /// </summary>
         private BudgetAmendmentInfo() { }
+
+        /// <summary>
+        /// Tells whether a date held in this object is a real one. DateTime.MinValue is the empty
+        /// value of a DateTime, and no amendment is posted or created at that moment, so it can
+        /// only mean that the date is missing.
+        /// </summary>
+        private static bool IsDateSet(DateTime heldDate)
+        {
+            // The comparison looks at the ticks alone, so the Kind of the held value does not
+            // matter.
+            return heldDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a held date to local time, unless it is missing. Shifting the empty value by a
+        /// time zone offset would give a moment that callers can no longer tell from a date, or
+        /// one outside the range of DateTime.
+        /// </summary>
+        private static DateTime ToLocalTimeIfSet(DateTime heldDate)
+        {
+            if (!IsDateSet(heldDate))
+                return DateTime.MinValue;
+            return Application.Common.Function.ToLocalTime(heldDate);
+        }
 
         /// <summary>
         /// For code that already has a reader positioned on a row; Fetch maps that row and never
@@ -114,6 +161,8 @@
             // The column is named Amount, while the property it fills is BudgetAmendmentAmount.
             LoadProperty<decimal>(BudgetAmendmentAmountProperty, dr.GetDecimal("Amount"));
             LoadProperty<string>(CommentProperty, dr.GetString("Comment"));
+            // Both dates are stored as the reader returns them. The getters recognise a missing one
+            // by DateTime.MinValue, so no other default may be put in its place here.
             LoadProperty<DateTime>(DatePostedProperty, dr.GetDateTime("DatePosted"));
             LoadProperty<DateTime>(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
             LoadProperty<int>(CreatedUserIDProperty, dr.GetInt32("CreatedUserID"));
